The DPAPI retry policy in the encryption key manager is fixed at twelve attempts with half a second between them. A caller cannot shorten it, for example a test that wants persistent transient errors to fail quickly, and cannot lengthen it on machines where the key store takes longer to settle. It also cannot read back the limits in force. Callers should be able to choose the attempt limit and the wait between attempts when they build the manager. Existing construction must keep today's behaviour exactly, and nonsensical values should be rejected at construction.

Today the retry policy lives in two private statics. `_dpapiRetryDelay` is a static readonly `TimeSpan` of 500 milliseconds, and `MaxDpapiAttempts` is a private const of 12. `ExecuteWithRetryAsync` compares `attempt < MaxDpapiAttempts` in its catch block and awaits `Task.Delay(_dpapiRetryDelay, cancellationToken)`. The only thing a caller controls is the flag delegate that switches retrying on or off as a whole. Once retrying is on, every instance in the process waits the same way. A transient error that persists costs eleven waits of half a second, about 5.5 seconds of pure delay, before the last `CryptographicException` is rethrown.

That is awkward for the code that builds these managers. The program constructs the class in at least two places, one module and the `Encryptor`, and a test helper builds one per case with a given HResult and flag. A test that drives the retry path with a persistent error has to sit through those 5.5 seconds every time. A host that knows its key store is slow to become available has no way to wait longer. Both needs are about this class's own retry loop and nothing generic.

I want a second public constructor that takes the attempt limit and the delay. The existing two-argument constructor chains into it with the defaults, so `new EncryptionKeyManager(IsDpapiRetryEnabledAsync, ...)`, `new EncryptionKeyManager(isRetryEnabledAsync, _encryptionManager)` and the test's `new EncryptionKeyManager(() => Task.FromResult(retry), manager)` keep compiling and keep twelve attempts with 500 milliseconds between them.

I prefer an overload to optional parameters. A default parameter value cannot be a `TimeSpan`, so I would have to fall back to a nullable or a milliseconds integer. The chained constructor keeps the types honest.

The defaults become public: `DefaultMaxDpapiAttempts` as a const of 12 and `DefaultDpapiRetryDelay` as a static readonly of 500 milliseconds. A caller that only wants to scale one of them can then refer to the other by name and does not have to copy a magic number.

The old private names change meaning. `_dpapiRetryDelay` becomes an instance field holding the chosen delay. The old const `MaxDpapiAttempts` is replaced by an instance field `_maxDpapiAttempts`. That frees the name `MaxDpapiAttempts` for a read-only property, which sits beside a `DpapiRetryDelay` property so callers and tests can check the effective policy.

I keep the delay field's name so that the `Task.Delay(_dpapiRetryDelay, cancellationToken)` call and the text of the warning do not change. Because the static is removed in the same change, nothing else collides with that name.

Validation belongs in the constructor, where a bad value is a programming error, and not deep in a retry loop where it would surface only after a DPAPI failure.

For the attempt limit, anything below one makes no sense, so I throw `ArgumentOutOfRangeException` naming `maxDpapiAttempts`. A limit of exactly one is allowed and useful. With one, the first transient failure hits `1 < 1`, which is false, so the error is logged and rethrown without a wait. That is equivalent to retrying being off, but it still writes the "persisted" error line.

For the delay, a negative value is rejected. `Task.Delay` accepts only the special minus-one-millisecond value among negatives, and that value would mean waiting forever. A zero delay is allowed and means retry immediately, which is what a fast test wants. A delay above `int.MaxValue` milliseconds is rejected too, because `Task.Delay(TimeSpan, CancellationToken)` would throw at the first retry. Failing early is better.

Within `ExecuteWithRetryAsync`, the comparison becomes `attempt < _maxDpapiAttempts`. The warning's "Attempt {attempt} of ..." and the error's "persisted after ... attempts" read the instance field, so the logged numbers match the policy actually in use. With the defaults they print exactly the text they print today.

The control flow is otherwise unchanged. The flag is still awaited once per call, and a false flag still runs the operation once. Non-cryptographic exceptions and cancellation still leave the loop at once, and the bare `throw` still keeps the stack trace. `DeleteEncryptionKeyAsync` stays a single run without retry, and I leave it that way because the task is about tuning the existing loop, not about widening where it applies.

Several comments go false and have to be mended. The file header speaks of "a fixed delay". It now needs to say the delay and the attempt limit are chosen at construction and default to 500 milliseconds and twelve attempts. The summary on the delay says "Paired with MaxDpapiAttempts", which now has to name `DefaultMaxDpapiAttempts` and describe the defaults. The example in the catch block, "if attempt 12 fails ... 12 < 12 is false", holds only for the default limit, so I phrase it as the default case and add the limit-of-one case.

To show the difference with values, take an operation that keeps throwing a `CryptographicException` with HResult 0x80070005 while the flag yields true. With the two-argument constructor, behaviour is unchanged. Attempts 1 to 11 each log "Attempt n of 12. Retrying in 00:00:00.5000000." and wait 500 milliseconds. Attempt 12 fails, `12 < 12` is false, "persisted after 12 attempts." is logged, and the exception is rethrown after about 5.5 seconds of waiting. Built with a limit of 3 and a delay of 100 milliseconds, attempts 1 and 2 log "Attempt 1 of 3" and "Attempt 2 of 3" with "Retrying in 00:00:00.1000000", and attempt 3 fails with `3 < 3` false. The log then says "persisted after 3 attempts." and the same exception is rethrown after only 200 milliseconds of waiting.

As a second example, consider an operation that throws 0x8009000B once and then succeeds, built with a limit of 5 and a zero delay. It logs one warning, "Attempt 1 of 5. Retrying in 00:00:00.", completes `Task.Delay` immediately, and returns the result of the second run. The attempt counter and the give-up message are unaffected by the delay value.

Tests should pin down several things. The two-argument constructor reports `MaxDpapiAttempts` of 12 and `DpapiRetryDelay` of 500 milliseconds. With a custom limit of N and a persistent listed HResult, the operation runs exactly N times and the original exception propagates. A limit of 1 runs once even with the flag on. A zero limit, a negative delay and a delay over `int.MaxValue` milliseconds each throw `ArgumentOutOfRangeException` from the constructor with the right parameter name. The existing counting helper can probably be reused for the run counts by adding a variant that passes the limit and a zero delay, which would also make the current retry tests run without real waiting.

@@ -3,8 +3,9 @@
  * optional retry loop for CryptographicExceptions carrying one of three HResults, while deletion
  * runs once without retry. Every retried call first awaits the injected flag delegate, and when it
  * yields false the operation runs exactly once. When it yields true, ExecuteWithRetryAsync reruns
- * the operation after a fixed delay until it succeeds, a different error occurs or the attempt
- * limit is reached, logging each retry and the final give-up.
+ * the operation after a delay until it succeeds, a different error occurs or the attempt limit is
+ * reached, logging each retry and the final give-up. The delay and the attempt limit are chosen at
+ * construction and default to 500 milliseconds and twelve attempts.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,12 +24,17 @@
     {
         private static readonly Logger _log = Logger.ForEnclosingType();
         /// <summary>
-        /// Paired with MaxDpapiAttempts, 12 attempts leave 11 waits, so a persistent transient
-        /// error is rethrown after about 5.5 seconds of delay plus the time of the attempts
-        /// themselves.
+        /// Default wait between attempts. Paired with DefaultMaxDpapiAttempts, 12 attempts leave 11
+        /// waits, so a persistent transient error is rethrown after about 5.5 seconds of delay plus
+        /// the time of the attempts themselves.
         /// </summary>
-        private static readonly TimeSpan _dpapiRetryDelay = TimeSpan.FromMilliseconds(500);
-        private const int MaxDpapiAttempts = 12;
+        public static readonly TimeSpan DefaultDpapiRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Default number of attempts, the first one included, before a transient DPAPI error is
+        /// rethrown.
+        /// </summary>
+        public const int DefaultMaxDpapiAttempts = 12;
         /// <summary>
         /// These three HResults are the ones compared in ExecuteWithRetryAsync; only a
         /// CryptographicException whose HResult equals one of them is retried.
@@ -39,14 +45,44 @@
 
         private readonly Func<Task<bool>> _isRetryEnabledAsync;
         private readonly IEncryptionManager _encryptionManager;
+        private readonly int _maxDpapiAttempts;
+        private readonly TimeSpan _dpapiRetryDelay;
 
         /// <summary>
-        /// Constructor
+        /// Constructor using DefaultMaxDpapiAttempts and DefaultDpapiRetryDelay
         /// </summary>
         public EncryptionKeyManager(Func<Task<bool>> isRetryEnabledAsync, IEncryptionManager encryptionManager)
+            : this(isRetryEnabledAsync, encryptionManager, DefaultMaxDpapiAttempts, DefaultDpapiRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an explicit retry policy for transient DPAPI errors
+        /// </summary>
+        /// <param name="isRetryEnabledAsync">Decides per call whether transient errors are retried.</param>
+        /// <param name="encryptionManager">Performs the key operations.</param>
+        /// <param name="maxDpapiAttempts">Number of attempts, the first one included; at least 1.</param>
+        /// <param name="dpapiRetryDelay">Wait between attempts; zero or positive and at most
+        /// int.MaxValue milliseconds.</param>
+        public EncryptionKeyManager(Func<Task<bool>> isRetryEnabledAsync, IEncryptionManager encryptionManager,
+            int maxDpapiAttempts, TimeSpan dpapiRetryDelay)
         {
             _isRetryEnabledAsync = Require.NotNull(isRetryEnabledAsync);
             _encryptionManager = Require.NotNull(encryptionManager);
+            if (maxDpapiAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDpapiAttempts), maxDpapiAttempts,
+                    "At least one attempt is required.");
+            }
+
+            if (dpapiRetryDelay < TimeSpan.Zero || dpapiRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpapiRetryDelay), dpapiRetryDelay,
+                    "The retry delay must be zero or positive and at most int.MaxValue milliseconds.");
+            }
+
+            _maxDpapiAttempts = maxDpapiAttempts;
+            _dpapiRetryDelay = dpapiRetryDelay;
         }
 
         /// <summary>
@@ -103,6 +139,16 @@
             }, _isRetryEnabledAsync, cancellationToken);
         }
 
+        /// <summary>
+        /// Number of attempts, the first one included, made for a transient DPAPI error when retry is enabled
+        /// </summary>
+        public int MaxDpapiAttempts => _maxDpapiAttempts;
+
+        /// <summary>
+        /// Wait between attempts for a transient DPAPI error when retry is enabled
+        /// </summary>
+        public TimeSpan DpapiRetryDelay => _dpapiRetryDelay;
+
         private async Task<T> ExecuteWithRetryAsync<T>(Func<T> operation, Func<Task<bool>> isRetryEnabledAsync,
             CancellationToken cancellationToken)
         {
@@ -125,18 +171,19 @@
                 {
                     bool isTransientDpapiError = ex.HResult == ErrorAccessDenied || ex.HResult == ErrorInvalidData ||
                                                  ex.HResult == NteBadKeyState;
-                    // Example: if attempt 12 fails with a listed HResult, 12 < 12 is false, so the
-                    // error is logged and rethrown instead of delayed.
-                    if (isTransientDpapiError && attempt < MaxDpapiAttempts)
+                    // Example: with the default limit of 12, if attempt 12 fails with a listed
+                    // HResult, 12 < 12 is false, so the error is logged and rethrown instead of
+                    // delayed. With a limit of 1 the first failure is rethrown without a wait.
+                    if (isTransientDpapiError && attempt < _maxDpapiAttempts)
                     {
-                        _log.Warn($"Transient DPAPI error (HResult: 0x{ex.HResult:X}). ", $"Attempt {attempt} of {MaxDpapiAttempts}. Retrying in {_dpapiRetryDelay}.");
+                        _log.Warn($"Transient DPAPI error (HResult: 0x{ex.HResult:X}). ", $"Attempt {attempt} of {_maxDpapiAttempts}. Retrying in {_dpapiRetryDelay}.");
                         await Task.Delay(_dpapiRetryDelay, cancellationToken);
                     }
                     else
                     {
                         if (isTransientDpapiError)
                         {
-                            _log.Error($"Transient DPAPI error (HResult: 0x{ex.HResult:X}) ", $"persisted after {MaxDpapiAttempts} attempts.");
+                            _log.Error($"Transient DPAPI error (HResult: 0x{ex.HResult:X}) ", $"persisted after {_maxDpapiAttempts} attempts.");
                         }
 
                         // A bare throw keeps the original stack trace.
